A parameter with three selectors accepts any command format, and its documentation still prescribes the form "{0}:command {1}", which covers two of its four arguments. A format that forgets a selector or the value raises no complaint, so the instrument can be addressed at the wrong node or never receive the value. A format lacking a selector should be refused when the parameter is created, and setting a value the format cannot carry should fail clearly. Query-only formats must stay usable, and the documentation must describe the right form.

This parameter takes three selectors and a value, yet the constructor comment tells driver authors that they must use the form "{0}:command {1}". That form has room for one selector and one value. Nothing in the constructor compares the format with the number of arguments: the command goes into building the delegates as it is, and Set and Get later hand over whatever the caller supplies.

The delegates probably pass the selectors and then the value, in that order, to ordinary .NET composite formatting, as the numbered placeholders suggest. That formatting throws when a placeholder has no argument, but it silently ignores an argument that has no placeholder. This is the cause of the trouble: a format that is too short is not an error anywhere, it just yields a different SCPI message. I have not confirmed the argument order inside ScpiCommand.Create, so that is worth checking alongside this work.

Take the documented form with the selectors "SOUR1", 2 and 3 and the value 0.5. Under that argument order, Set today produces "SOUR1:command 2": the second selector lands where the value belongs, and both the third selector and 0.5 vanish. With the new check the constructor throws an ArgumentException saying that the command does not use the placeholder {2} of selector 3. A format such as "{0}:CH{1}:LANE{2}:AMPL {3}" passes the check and still gives "SOUR1:CH2:LANE3:AMPL 0.5".

I treat selectors and value differently on purpose. A missing selector is wrong for reading and writing alike, because two different selector values would then reach the same node, so the constructor is the right place to refuse it. A missing {3} is harmless for a parameter that is only ever read, and refusing it at construction would break measurement-style parameters that never call Set. So the constructor only remembers whether {3} is present, and Set throws an InvalidOperationException when it is not. Correcting the comment alone would leave the silent failure in place, and checking the formatted text on each call would repeat work whose answer is fixed once the command is known.

Detecting a placeholder needs a little care. A format may carry an alignment or a format specifier, as in {3:0.000} or {1,2}, and .NET also tolerates spaces after the index, so a plain search for "{3}" would reject valid commands. Doubled braces are literal text, so "{{0}}" must not count as selector 1. Removing every "{{" first and then matching an opening brace, the index, optional whitespace and one of comma, colon or closing brace handles all of these, including "{{{0}}}", where the real placeholder survives.

Callers will notice a few things. A three-selector parameter whose format omits a selector now fails on creation, even if the driver meant to ignore that selector; such a driver should use the variant with fewer selectors, and the existing drivers still have to be checked for this. Set without {3} fails whether or not the instrument is online, which is useful because the mistake then surfaces without hardware. A null command fails in the constructor at the latest. The identifier wrappers build the one- and two-selector variants, so they are unaffected.

Tests should pin down that the old documented form throws and names {2}, that a complete format is accepted, that specifiers and alignment count as placeholders, and that escaped braces do not. One more should create a parameter without {3}, confirm that Get still returns the offline value on an offline instrument, and confirm that Set throws. The constructor comment has to change too, since following it would now lead straight to the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using TelbeRen.ValiFrame.Logging;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -16,13 +17,30 @@
         Action<TSelector1, TSelector2, TSelector3, TValue> m_Command;
 
         /// <summary>
+        /// False for a query-only command format, which cannot transport a value
+        /// </summary>
+        readonly bool m_HasValuePlaceholder;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         /// <param name="instrument">An instrument driver</param>
-        /// <param name="command">The SCPI command. You must use the form "{0}:command {1}"</param>
+        /// <param name="command">The SCPI command. You must use {0}, {1} and {2} for the selectors and {3} for the value,
+        /// e.g. "{0}:command{1}:node{2} {3}". Only a parameter that is never set may omit {3}</param>
         /// <param name="offlineValue">An offline return value used if the instrument is offline</param>
+        /// <exception cref="ArgumentException">The command does not use all three selectors</exception>
         public ScpiParameter(VFVisaInstrument instrument, string command, TValue offlineValue = default(TValue)) : base(instrument, command)
         {
+            // A selector without a placeholder would be dropped silently and the wrong node addressed.
+            for (int index = 0; index < 3; index++)
+            {
+                if (!UsesPlaceholder(command, index))
+                {
+                    throw new ArgumentException(string.Format("The SCPI command '{0}' does not use the placeholder {{{1}}} of selector {2}", command, index, index + 1), "command");
+                }
+            }
+            m_HasValuePlaceholder = UsesPlaceholder(command, 3);
+
             // The query and the command delegates are both built once here from the same command
             // format, so Get and Set stay consistent and never reparse the format per call.
             m_Query = ScpiQuery.Create<TSelector1, TSelector2, TSelector3, TValue>(instrument, command, offlineValue);
@@ -36,8 +54,14 @@
         /// <param name="selector2">The parameter selector (0 for no selector)</param>
         /// <param name="selector3">The parameter selector (0 for no selector)</param>
         /// <param name="value">A value</param>
+        /// <exception cref="InvalidOperationException">The command has no placeholder for the value</exception>
         public void Set(TSelector1 selector1, TSelector2 selector2, TSelector3 selector3, TValue value)
         {
+            if (!m_HasValuePlaceholder)
+            {
+                throw new InvalidOperationException("The SCPI command of this parameter has no placeholder {3} for the value");
+            }
+
             // Selectors and value are passed straight through; any formatting or offline handling
             // happens in the delegate built by ScpiCommand.Create.
             m_Command(selector1, selector2, selector3, value);
@@ -56,5 +80,14 @@
             // the constructor instead of talking to the device.
             return m_Query(selector1, selector2, selector3);
         }
+
+        /// <summary>
+        /// Checks whether a command format uses the placeholder with the given index
+        /// </summary>
+        private static bool UsesPlaceholder(string command, int index)
+        {
+            // "{{" is a literal brace; alignment and format specifiers such as {3:0.000} are allowed.
+            return Regex.IsMatch(command.Replace("{{", ""), @"\{" + index + @"\s*[,:}]");
+        }
     }
 }
